Daily challenges misbehave when their numbers are out of range. A challenge whose configured goal is zero or negative is marked achieved as soon as any progress at or above that goal is set, even 0, so an untouched one can look claimable. Negative progress is stored and reported as is and gives a share below 0. Challenges with progress but no goal compare as equal to unstarted ones that differ among themselves, so the display order is unreliable. Treat a non-positive goal like a missing one, count negative progress as none, and make the order consistent. Valid challenges and the saved format must stay as they are.

The award config decides what a challenge's progress is measured against, and both GetPercentComplete and SetProgression fetch the goal from it. Each of them handles one bad case, an id for which the config returns nothing. Neither asks whether the goal that does come back makes sense. A goal of 0, or below, goes straight into the same comparisons as a goal of 5, and those comparisons then give answers that look valid and are wrong.

The worst result is in SetProgression. Once the config has returned data, it leaves early only when progress is below the goal. With a goal of 0 and a new value of 0, the test 0 < 0 is false, so progress is set to the goal and _achieved becomes 1. The onboarding code creates challenges with progress 0 and achieved passed as false, so one bad goal would produce a finished challenge that nobody has played. The notification code looks for completed but unclaimed challenges, so the mistake would probably reach the player.

The cap misbehaves too. Setting progress 4 on a challenge with goal 0 stores 4 and then overwrites it with 0, and a goal of -2 would leave -2 as the progress. GetPercentComplete meanwhile returns 1 for progress 0 against goal 0. The missing-id branch already states the sensible answer for a challenge that cannot be measured: the share is 0, the progress is kept uncapped and the achieved flag is left alone. I want a goal of zero or less to land in that same branch.

Negative progress is the second gap. SetProgression stores whatever it is given, and GetProgression hands it back unchanged. With progress -2 and goal 5, GetPercentComplete returns -0.4 today, and the comment above it admits that the 0 to 1 range holds only for non-negative progress. Flooring at 0 when the value is set covers new values, but the field is also filled from JSON, so a negative number that is already saved would still get through. For that reason I also floor it in GetProgression and have the percentage read progress through that getter. The same -2 then reads as 0 and gives a share of 0.

The third problem is in CompareTo. Once the claimed and achieved checks have not settled it, two challenges are ordered by id only when both raw progress values are exactly 0; every other pair goes to the percentages. Take ids 5 and 9, both at progress 0, and id 7 at progress 3 with no config data. Comparing 5 with 9 gives 1, so 9 comes first. Comparing 7 with either of them compares a share of 0 with a share of 0 and returns 0. So 7 equals both 5 and 9 while those two differ, which breaks the contract of IComparable, and the resulting order can depend on how the list started out.

That matters more once non-positive goals count as missing, because they join the group that can hold progress and still be at 0. So I base the tie on the share instead of the raw count: when both shares are 0, the ids decide, higher first. With the new lines, 7 against 5 gives -1 and 7 against 9 gives 1, so the three sort as 9, 7, 5 from any starting order. Two unstarted challenges still compare by id just as they do now.

I considered having CompareTo fall back to the id for every equal share, including two challenges that are both at 0.6. It would be tidier, but it changes the result for perfectly valid challenges that compare as equal today, and the inconsistency does not come from there. Equal shares above 0 keep returning 0. The claimed and achieved checks run before any of this and need no change.

For the goal itself I prefer one private lookup that answers whether there is a usable goal and hands it out. Writing an extra goal test in both methods would work, but the two copies could drift apart, and the whole point is that percentage and progress agree on what counts as measurable. Raising a bad goal to 1 is another option, but it would invent a target that the config never gave and would let a single step complete the challenge. Throwing is too harsh, since a missing id is already tolerated quietly.

A few things deliberately stay put. The JSON property names and field types are untouched, so saved data reads and writes in the same shape. I do not rewrite a negative value on load; it is only read as 0 until the next SetProgression call stores a proper one. I also do not clear an achieved flag that a zero goal has already set in saved data, because SetProgression never lowers that flag today, and taking away a completed challenge would be a separate decision.

For valid input the results are the same. Progress 3 against goal 5 still gives 0.6, and progress 7 still gives 1. Setting 7 against goal 5 still stores 5 and sets the achieved flag. The challenge cell works out its own fill from GetProgression and the configured goal and clamps it, so a floor at 0 does not alter that fill for a positive goal. Its own division by a zero goal is a separate matter that I leave alone.

Several comments would become false and have to follow. The file header describes the cap without saying which goals count, the percentage comment limits its promise to non-negative progress, and the onboarding factory says that progress at or above the goal forces achieved. That last one now holds only for a usable goal; otherwise the flag stays as passed. The sort description also needs to say that the group ordered by id is the one at 0 percent.

Tests should pin down the boundary on both sides: a goal of 0 with progress 0 leaves the challenge not completed at a share of 0, while a goal of 1 with progress 1 completes it. Setting 4 against goal 0 should keep 4 without completing. Setting -2 should read back as 0, and a challenge deserialized with a negative progress value should read as 0 too. For the order, sorting ids 5, 7 and 9 as described above from each starting arrangement should always give 9, 7, 5.

@@ -1,9 +1,10 @@
 /*
  * Keeps one daily challenge's id, completion time, progress and achieved and claimed flags as
  * compact JSON fields, and stores the two flags as 0 or 1. Progress and percentages are measured
- * against the goal that the award config gives for the challenge id. SetProgression caps progress
- * at that goal and raises the achieved flag. CompareTo uses the flags and percentages to order
- * challenges for display.
+ * against the goal that the award config gives for the challenge id; a goal of zero or less counts
+ * as no goal at all, and negative progress counts as none. SetProgression caps progress at a usable
+ * goal and raises the achieved flag. CompareTo uses the flags and percentages to order challenges
+ * for display.
  */
 using System;
 using Newtonsoft.Json;
@@ -45,9 +46,12 @@
             return _completedAt;
         }
 
+        /// <summary>
+        /// Never negative: saved data can hold a value below 0, and it is read as 0 here.
+        /// </summary>
         public int GetProgression()
         {
-            return _progression;
+            return Math.Max(_progression, 0);
         }
 
         /// <summary>
@@ -69,39 +73,55 @@
         }
 
         /// <summary>
-        /// Returns 0 when the config has no data for the id. With progress 3 and goal 5 this gives
-        /// 0.6, and progress 7 gives 1, so the result stays between 0 and 1 for non-negative
-        /// progress.
+        /// Looks up the goal for this challenge id. Returns false, with goal 0, when the config has
+        /// no data for the id or gives a goal of zero or less, since progress cannot be measured
+        /// against either.
+        /// </summary>
+        private bool TryGetGoal(out int goal)
+        {
+            var data = Config.Instance.AwardConfig.GetDailyChallengeData(_challengeId);
+            goal = data == null ? 0 : data.goal;
+            if (goal > 0) return true;
+
+            goal = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns 0 when there is no usable goal for the id. With progress 3 and goal 5 this gives
+        /// 0.6, and progress 7 gives 1. Negative progress gives 0, so the result always stays
+        /// between 0 and 1.
         /// </summary>
         public float GetPercentComplete()
         {
-            var data = Config.Instance.AwardConfig.GetDailyChallengeData(_challengeId);
-            if (data == null) return 0;
-            var goal = data.goal;
-            return _progression >= goal ? 1 : ((float)_progression) / goal;
+            int goal;
+            if (!TryGetGoal(out goal)) return 0;
+            var progression = GetProgression();
+            return progression >= goal ? 1 : ((float)progression) / goal;
         }
 
         /// <summary>
-        /// The new value is stored first, so an id missing from the config keeps it uncapped.
-        /// Reaching the goal caps progress at the goal and sets achieved. Falling below the goal
-        /// never clears an achieved flag that was already set.
+        /// The new value is stored first, with anything below 0 stored as 0. An id without a usable
+        /// goal keeps it uncapped, and its achieved flag is left alone. Reaching the goal caps
+        /// progress at the goal and sets achieved. Falling below the goal never clears an achieved
+        /// flag that was already set.
         /// </summary>
         public void SetProgression(int newProgression)
         {
-            _progression = newProgression;
+            _progression = Math.Max(newProgression, 0);
 
-            var data = Config.Instance.AwardConfig.GetDailyChallengeData(_challengeId);
-            if (data == null) return;
+            int goal;
+            if (!TryGetGoal(out goal)) return;
 
-            var goal = data.goal;
             if (_progression < goal) return;
             _progression = goal;
             _achieved = 1;
         }
 
         /// <summary>
-        /// The flags are set before SetProgression runs, so progress at or above the goal forces
-        /// achieved to 1 even when achieved is passed as false.
+        /// The flags are set before SetProgression runs, so progress at or above a usable goal forces
+        /// achieved to 1 even when achieved is passed as false. Without a usable goal the flag stays
+        /// as passed.
         /// </summary>
         public static DailyChallengeInfo CreateOnboardingDailyChallenge(int id, int progression, bool achieved, bool claimed)
         {
@@ -123,8 +143,9 @@
 
         /// <summary>
         /// Sort order: achieved but unclaimed first, then by percent complete descending, then
-        /// unstarted ones by id descending. Claimed challenges go last. If both are claimed, they
-        /// compare as equal.
+        /// those at 0 percent by id descending. These are the unstarted ones and the ones without a
+        /// usable goal, whatever their progress. Claimed challenges go last. If both are claimed,
+        /// they compare as equal.
         /// </summary>
         public int CompareTo(DailyChallengeInfo other)
         {
@@ -136,8 +157,13 @@
             if (_achieved == 1 && other._achieved == 0) return -1;
             if (_achieved == 0 && other._achieved == 1) return 1;
 
-            //Both unstarted
-            if (_progression == 0 && other._progression == 0)
+            var percent = GetPercentComplete();
+            var otherPercent = other.GetPercentComplete();
+
+            // Both at 0 percent. The share is tested, not the raw progress: a challenge without a
+            // usable goal can hold progress and still be at 0. It has to sort by id as well, or it
+            // would equal every unstarted challenge while those differ from one another.
+            if (percent <= 0 && otherPercent <= 0)
             {
                 // The comparison is negated, so ids 5 and 9 give 1 and id 9 comes first.
                 return - _challengeId.CompareTo(other._challengeId);
@@ -145,8 +171,7 @@
 
             // The arguments are swapped so the higher share sorts first: 0.8 against 0.5 gives -1,
             // which puts this challenge ahead.
-            var percent = GetPercentComplete();
-            return other.GetPercentComplete().CompareTo(percent);
+            return otherPercent.CompareTo(percent);
         }
     }
 }
